The walk-in that brings the officer towards a callout only ends once the officer's distance drops to the callout's StartDistance. Nothing stops the officer once it reaches the location. After that it keeps walking past and away, so the run never finishes. This happens with a negative StartDistance. It can also happen with a StartDistance of 0, because float rounding leaves the officer a hair off the location. The approach should end on the location itself. A callout that still cannot be started from there should be reported and skipped, and the run should go on to the next callout.

Today the officer is created on callout.Location and shifted 240 north. The loop then prints the distance and subtracts 60 from Position.Y for as long as the distance is greater than callout.StartDistance. The only way out of the loop is that comparison. Four steps after the start, the officer is at or very near the location. A fifth step takes it 60 south, then 120, and the distance grows again.

Take a StartDistance of -1. No distance can be below it, so the loop prints 240, 180, 120, 60, 0, 60, 120 and so on forever. The later callouts in the assembly are never offered.

A StartDistance of 0 is subtler. Take a location with Y at 1000.3. The officer's Y becomes 1000.3 + 240. Floats above 1024 are spaced twice as far apart as those just below it, so that sum can round. The four subtractions of 60 keep the error, and the officer ends a tiny distance off the location instead of exactly on it. That tiny distance is greater than 0, so the officer walks on and the loop never ends.

Two fixes are needed. Rounding must not build up, and the walk must stop at the location. For the first, I place the officer afresh at each step: Position is set to the location and then given an offset of 240, 180, 120, 60 and finally 0. These offsets are exact in float, so each step has at most one rounding. The last step adds 0, which puts the officer exactly on the location, and Vector3.Distance of two equal vectors is 0.

A small helper takes the officer, the location and the offset, places the officer and returns the distance. That keeps the while condition readable. The comment explaining that Position is a field holding a struct moves into the helper, since that is where the in-place change now happens.

For the second fix, the loop also ends when the offset reaches 0. If the distance at that point is still above StartDistance, the callout can never start. I print a line saying so and continue with the next type, skipping OnStart and the task printing. I considered calling OnStart anyway. But it would be called outside the start distance, which is the very thing the loop is there to avoid. The task printing also expects OnStart to have given every ped a sequence. So skipping is cleaner.

Capping the number of steps without stopping on the location would also end the loop. But it would still leave the officer a rounding error away, so a StartDistance of 0 would wrongly fail.

The ordinary case behaves as before. With a StartDistance of 100, offsets 240, 180 and 120 give distances above 100 and are printed. Offset 60 gives 60, and the run prints that the officer is 60 units away, within 100, and starts. The messages are the same as before.

With StartDistance 0 and Y at 1000.3, the steps go 240, 180, 120, 60. Then offset 0 gives exactly 0, which is not greater than 0, so the callout starts. With StartDistance -1, offset 0 gives 0, which is still greater than -1. The offset is no longer positive, so the loop ends, the callout is reported as not starting, and the run moves on.

A StartDistance of 240 or more still starts immediately at the first step. NaN makes every comparison false, so it still starts at once, as before.

The condition computes the distance before checking the offset. That keeps the officer's position and the distance in step, and makes the last reported distance the one at the location.

Between them, the header comment and the class comment promise that an officer is brought within the start distance and that OnStart follows. They need to say what happens when that is impossible.

A test should pin down three cases. A StartDistance of 100 should print three approach lines and start. A StartDistance of 0 at a location with a fractional, large coordinate should start rather than hang. A negative StartDistance should produce the not-starting line and still let the following callout types run.

@@ -1,8 +1,10 @@
 /*
  * Loads the HighRiskArrestWarrantCallout1.net assembly and runs each qualifying callout type
  * through the host's steps in order. It prints the dispatch details, awaits Init, prints the area
- * and peds, moves an officer in, calls OnStart, then prints each ped's shoot tasks. The area
- * fields and Peds are read only after Init, and the task sequences only after OnStart.
+ * and peds, moves an officer in, calls OnStart once the officer is within the start distance, then
+ * prints each ped's shoot tasks. A callout whose start distance the officer cannot reach, even
+ * standing on its location, is reported and never started. The area fields and Peds are read only
+ * after Init, and the task sequences only after OnStart.
  */
 using System;
 using System.Reflection;
@@ -11,7 +13,7 @@
 using CitizenFX.Core;
 
 // Does FivePD's part with the callouts in the assembly: offers each, accepts it and brings an officer
-// within its start distance.
+// within its start distance, walking no further than the location itself.
 public static class Program
 {
     public static async Task Main()
@@ -38,15 +40,20 @@
             }
 
             var officer = new Ped(default(PedHash), callout.Location);
-            // Position is a field holding a struct, so this changes the officer's own value in
-            // place. With a StartDistance of 100 the officer starts 240 away, and the loop prints
-            // 240, 180 and 120, then stops at 60.
-            officer.Position.Y += 240;
+            // The officer is placed afresh at each step, so rounding never builds up and the last
+            // step, at offset 0, stands exactly on the location. With a StartDistance of 100 the
+            // officer starts 240 away, and the loop prints 240, 180 and 120, then stops at 60.
+            var offset = 240f;
             float distance;
-            while ((distance = Vector3.Distance(officer.Position, callout.Location)) > callout.StartDistance)
+            while ((distance = Approach(officer, callout.Location, offset)) > callout.StartDistance && offset > 0)
             {
                 Console.WriteLine($"Officer {distance} units away");
-                officer.Position.Y -= 60;
+                offset -= 60;
+            }
+            if (distance > callout.StartDistance)
+            {
+                Console.WriteLine($"Officer at the location, {distance} units away, never within {callout.StartDistance}: not starting");
+                continue;
             }
             Console.WriteLine($"Officer {distance} units away, within {callout.StartDistance}: starting");
             callout.OnStart(officer);
@@ -64,6 +71,15 @@
         }
     }
 
+    // Puts the officer offset units north of the location and returns how far away that is.
+    private static float Approach(Ped officer, Vector3 location, float offset)
+    {
+        // Position is a field holding a struct, so these change the officer's own value in place.
+        officer.Position = location;
+        officer.Position.Y += offset;
+        return Vector3.Distance(officer.Position, location);
+    }
+
     private static string Place(Vector3 position)
     {
         return $"({position.X}, {position.Y}, {position.Z})";
